The musket scene always turns the trigger's set trigger on, so every run goes through the set-trigger path and the plain-trigger behaviour of `triggerFlint` can never be tried. Changing that today means editing the scene code.

I'd like to be able to build the same scene with the set trigger off by setting the environment variable `PLAYER_MUSKET_SET_TRIGGER` to `0`, `false`, `off` or `no`. When the variable is unset, or holds any other value, the scene should stay exactly as it is now, so existing runs don't change.

`Musket()` builds the whole scene in one fixed way. Near the end it creates `Okidac` with `triggerFlint` and hard-codes `trigger.setTriggerBool = true`, next to a comment saying the trigger has setTriggerBool turned on. Nothing outside the method can affect that line. `Musket` takes no parameters and is registered as a plain `Action` in the `Scenes` dictionary through `Scenes.Register()`. As a result, the set-trigger-off branch of `triggerFlint` never runs in this player.

Adding a parameter to `Musket` would break the registration, because the dictionary holds parameterless `Action`s. A second registered scene would need a change in the registration code, and I want to stay inside this file. A process environment variable fits the constraints. It needs no new import, because the file already writes fully qualified `System.Type`, so `System.Environment.GetEnvironmentVariable` matches that style. It also leaves the signature and registration of `Musket` untouched.

I'll add a small helper next to `Piece`, called `MusketSetTrigger()`, that reads `PLAYER_MUSKET_SET_TRIGGER`.
- If the variable is null or empty, the helper returns true, which is today's behaviour.
- Otherwise it trims the value, lowercases it with `ToLowerInvariant` so the machine's culture cannot affect the result, and returns false only for `0`, `false`, `off` or `no`.
- Any other text, including typos, falls back to true.

Defaulting to the current scene is deliberate: a stray value should never quietly change what existing runs test.

`Musket` reads the option once, right after `Common()`, into a local `setTriggerOn`, and assigns it to `trigger.setTriggerBool` instead of the literal. I read it at the top rather than at the assignment so the scene uses one value throughout.

The `setTrigger` object under `Telo`, with its Animator, BoxCollider, `setTrigger` script and sound, is still built in both cases. `triggerFlint` or other scripts probably look it up, and leaving it out could turn a behaviour switch into a missing-object failure. That still has to be checked against `triggerFlint`. Keeping the scene's objects the same keeps the variable about one thing. I'll add a short comment at the `setTrigger` line saying so.

Three comments would need writing or mending:
- The header says the trigger is handed the cap and ball pieces and their parent; it gains a sentence about the option.
- The comment above the trigger block says setTriggerBool is turned on; it now says it follows the option and is on by default.
- The helper gets a summary naming the variable and the values that turn the set trigger off.

The later comment about `triggerFlint`'s `Start` setting `main_init.ShowTipsOnStart` stays true. Object creation order is unchanged, and `tips`, `rotate` and `sound` are still created after the trigger.

Two examples:
- Variable unset: the present code sets `setTriggerBool` to true. The new code gets `string.IsNullOrEmpty(null)` true, returns true and sets it to true, so the scene is identical.
- Variable set to " Off ": the present code ignores it and sets true. The new code trims and lowercases it to "off", returns false, and `trigger.setTriggerBool` is false, while `Kapisla`, `MetakZrno` and `GO_To_Transform` are still assigned the cap, ball and pieces objects as before.

A value like "disable" gives true under both, since only the four listed words turn the set trigger off.

A test should pin down three things:
- The helper returns true for unset, empty and unrecognised values.
- It returns false for each of the four words, regardless of case and surrounding spaces.
- After `Musket()` runs with the variable set to `0`, the `triggerFlint` on `Okidac` has `setTriggerBool` false, and `setTrigger` still exists under `Telo`.

@@ -2,7 +2,8 @@
  * Builds the musket scene: the camera and _init, an animated MasterParent holding Telo with
  * hammer, set trigger and trigger, the "cev" and "cap" colliders and the effects. Three drag
  * pieces go under "pieces", and toggle buttons for tips, rotation and sound are added last. The
- * trigger is handed the cap and ball pieces and their parent.
+ * trigger is handed the cap and ball pieces and their parent. Setting the environment variable
+ * PLAYER_MUSKET_SET_TRIGGER to 0, false, off or no builds the scene with the set trigger off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,8 @@
         static void Musket()
         {
             Common();
+            // Read once so the whole scene agrees on it; on unless the environment turns it off.
+            bool setTriggerOn = MusketSetTrigger();
             GameObject master = Obj("MasterParent", null, 0, 0, typeof(Animation));
             // rifleRotate finds this object by the name "GameObject" and plays RifleUp or
             // RifleLevel on its Animator.
@@ -23,6 +26,7 @@
             GameObject telo = Obj("Telo", master, 0, 0);
             // Sound adds the AudioSource that orozFlint plays, with a blank clip named Oroz.
             Sound(Obj("Oroz", telo, -2, 0.8f, typeof(Animator), typeof(BoxCollider), typeof(orozFlint)), "Oroz");
+            // Built even when the set trigger is off, so the scene holds the same objects either way.
             Sound(Obj("setTrigger", telo, -1, -1, typeof(Animator), typeof(BoxCollider), typeof(setTrigger)), "setTrigger");
             Obj("sipka", master, 2, -1, typeof(Animator), typeof(AudioSource), typeof(BoxCollider), typeof(sipkaFlint));
             Obj("cev", master, 6, 1, typeof(BoxCollider)).tag = "cev";
@@ -41,10 +45,10 @@
             var cap = Add<DragCap>(Piece("Kapisla", pieces, 2));
             cap.GO_To_Transform = help;
 
-            // The trigger has setTriggerBool turned on and is handed the cap and ball objects and
-            // the pieces parent.
+            // The trigger has setTriggerBool set from PLAYER_MUSKET_SET_TRIGGER (on by default) and
+            // is handed the cap and ball objects and the pieces parent.
             var trigger = Add<triggerFlint>(Obj("Okidac", telo, -1.5f, -1, typeof(Animator), typeof(AudioSource), typeof(BoxCollider)));
-            trigger.setTriggerBool = true;
+            trigger.setTriggerBool = setTriggerOn;
             trigger.Kapisla = cap.gameObject;
             trigger.MetakZrno = ball.gameObject;
             trigger.GO_To_Transform = pieces;
@@ -64,5 +68,24 @@
             foreach (System.Type type in more) go.AddComponent(type);
             return go;
         }
+
+        /// <summary>Whether the musket's trigger gets its set trigger. PLAYER_MUSKET_SET_TRIGGER set
+        /// to 0, false, off or no (any case, spaces ignored) turns it off; anything else, or no
+        /// value, leaves it on.</summary>
+        static bool MusketSetTrigger()
+        {
+            string value = System.Environment.GetEnvironmentVariable("PLAYER_MUSKET_SET_TRIGGER");
+            if (string.IsNullOrEmpty(value)) return true;
+            switch (value.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "false":
+                case "off":
+                case "no":
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
